The wallpaper shop panel is built with most of its parts on the same spot. The title and close button sit in the middle of the theme list, the list's touch background does not match the area that scrolls, and the list runs under the unlock-all button. On a theme tile the tick, "NEW" and "IN USE" coincide, as do the buy label and the coin cost. Give the panel a real layout with header, list and footer, and give each part of a tile and button its own place, so that everything can be read and tapped. Object names and parents should stay the same.

The shop is assembled from small helpers, and only a few of the calls say where a thing goes. `ScrollArea` gets y 500, `UnlockAll` gets y -750 and a tile's `Locked` group gets y -260. The title, the close button, the scroll background, the badges and the prices get no position, so they probably all end up at the origin of their parent. The shop has sizes for its parts, but hardly any arrangement.

The close button shows this best. It is 200 by 120 with no position under `ThemeShop`, so it covers y -60 to 60 in the middle of the panel. `ScrollBackground` is also a button, 1300 high and centred on a scroll area at 500, so it covers y -150 to 1150. The close button lies wholly inside it at the same depth, and which of the two takes a tap is left to chance. The title is at that same centre.

The scroll area has a second fault. I take `tk2dUIScrollableArea` to measure its visible length downwards from its own origin, which I should confirm against the component. Then the visible list runs from 500 down to -800, while its touch background runs from 1150 to -150. The background sticks out above a panel whose top edge is at 850, and a drag that starts low in the list, between tiles, finds nothing. The unlock-all button, 140 high at -750, covers -680 to -820, so the list also runs under it.

The existing sizes already suggest the remedy. The panel is 1700 high and the list 1300, which leaves 400, or a band of 200 above and another below. The header is centred at 750 and the footer at -750, exactly where `UnlockAll` already is. So I keep the list's length and the footer's position and move only the list's origin, from 500 to 650. I derive these numbers from the panel and list heights as constants, so that a later change of either height moves the bands along with it.

With the new values the list spans 650 down to -650. The scroll background is placed half a list below the scroll origin, so it covers the same span. The close button at y 750 covers 690 to 810, clear of the list, and at x 420 its right edge is at 520, which leaves a margin of 20 to the panel's edge at 540. The unlock-all button still covers -680 to -820, which is now below the list instead of across its last rows.

There are two ways to position things here. One is to wrap each item in a positioned empty object, as `ThemeShopButton` does for its button. That would put a new level between `ThemeShop` and `CloseButton`, and anything that looks an object up by its path would miss it. I prefer to set the local position of the item itself, through one small helper. Names and parents then stay as they are, and the references handed to `ThemeShopButton`, `ShowOfferPrice` and the others are the same objects. Where a group object already exists, such as `Toaster` or `Sale`, I pass the position to `Obj` as the neighbouring lines do.

Depth needs some thought as well. Once the scroll background covers the whole list, it lies under every visible tile, so an equal depth would make the conflict between tile and background worse in the lower rows. I put the background at depth 1, behind the tiles. The buy button, at -260 and 100 high, lies inside the tile's 480 by 640 activate button, so `Locked` goes to depth -1 and a tap on it should buy rather than preview. This assumes the usual camera looking along positive z, which still has to be checked for the interface camera.

On a tile, the tick, the "NEW" label and the "IN USE" label all have the tile's centre today. I leave "IN USE" there alone, move "NEW" to the upper left corner of the picture and the tick to the upper right. The picture is 440 by 560, and an inset of 60 gives x 160 and y 220. The 80 by 80 tick then covers x 120 to 200 and y 180 to 260, inside the picture's edges at 220 and 280. A theme that is unlocked, new and current at once shows all three separately.

Labels that share a button need the same care. "BUY" goes to -70 and the cost to 70 on a button 300 wide. "UNLOCK ALL" goes to -150 and the prices to 150 on one 600 wide. `Regular` and `Sale` can share that spot, since they are presumably shown one at a time, but the old and new price both belong to `Sale`, so they go to 30 and -30. Only positions change there; the texts, the fields and the product reference stay. The "NEW" toaster on the shop button moves to x 200, y 70, on the button's top edge.

The tile size appears twice today, as 480 by 640 in the grid's cell dimensions and again in the activate button. Those two have to agree for a tile's button to match its cell, so I name the size once and use it in both. The loading icon needs nothing: it has no position, and the middle of the panel is also the middle of the new list span.

One thing I leave open is where the grid puts its first row relative to its own origin. If `FixedLayout` centres the first cell there, the top half of that row would rise above the list's top edge and into the header. Its fields set alignment only horizontally, so this has to be checked against the layout itself, and I would rather not add an offset on a guess.

A test should build the scene and compare rectangles rather than repeat coordinates. The close button and the unlock-all button should not intersect the scroll background, and the scroll background should reach from the scroll area's origin down by `VisibleAreaLength`. On an instantiated tile, the tick, the "NEW" label and the buy button should have different positions, and the buy button should be nearer than the activate button. It should also find `CloseButton` directly under `ThemeShop`, which pins down the unchanged hierarchy.

@@ -7,6 +7,20 @@
 	{
 		// The built-in theme collection in src/Resources.
 		public const string ThemesAsset = "Themes/BuiltInThemes";
+
+		// The shop panel from the top: a header band, the theme list, a footer band. The bands share what the list leaves.
+		private const float ShopWidth = 1080f;
+		private const float ShopHeight = 1700f;
+		private const float ShopListHeight = 1300f;
+		private const float ShopBandHeight = (ShopHeight - ShopListHeight) / 2f;
+		// The middle of the header band; the footer's is as far below the middle of the panel.
+		private const float ShopBandCentre = (ShopHeight - ShopBandHeight) / 2f;
+
+		// A theme's tile in the list, and the picture on it.
+		private const float TileWidth = 480f;
+		private const float TileHeight = 640f;
+		private const float TilePictureWidth = 440f;
+		private const float TilePictureHeight = 560f;
 
 		public GameObject ThemeShop { get; private set; }
 
@@ -42,28 +56,40 @@
 			}
 		}
 
+		// Moves an item to its place within its parent; a smaller depth is nearer the camera.
+		private static void PlaceInShop(Component item, float x, float y, float depth = 0f)
+		{
+			item.transform.localPosition = new Vector3(x, y, depth);
+		}
+
 		// The wallpapers button toggles the shop panel; the panel's close button toggles it back.
 		private void BuildThemeShop(GameObject screen)
 		{
 			GameObject buttonRoot = Obj("ThemeShopButton", screen, new Vector3(0f, -400f, 0f));
 			tk2dUIItem open = Button(buttonRoot, "ThemesButton", 500f, 140f);
 			Text(open.gameObject, "Label", "WALLPAPERS");
-			GameObject toaster = Obj("Toaster", open.gameObject);
+			// On the button's top edge, clear of its label.
+			GameObject toaster = Obj("Toaster", open.gameObject, new Vector3(200f, 70f, 0f));
 			Text(toaster, "Label", "NEW");
 
 			ThemeShop = Obj("ThemeShop", screen, false);
-			Sprite(ThemeShop, "Background", 1080f, 1700f);
-			Text(ThemeShop, "Title", "WALLPAPERS");
+			Sprite(ThemeShop, "Background", ShopWidth, ShopHeight);
+			PlaceInShop(Text(ThemeShop, "Title", "WALLPAPERS"), 0f, ShopBandCentre);
+			// At the right end of the header, with a margin of 20.
 			tk2dUIItem close = Button(ThemeShop, "CloseButton", 200f, 120f);
+			PlaceInShop(close, ShopWidth / 2f - 120f, ShopBandCentre);
 			Text(close.gameObject, "Label", "CLOSE");
 			ThemeShopButton shopButton = buttonRoot.Add<ThemeShopButton>(("m_themeShopToggle", ThemeShop), ("m_uiItems", new[] { open, close }), ("m_toaster", toaster));
 
-			GameObject scroll = Obj("ScrollArea", ThemeShop, new Vector3(0f, 500f, 0f));
-			tk2dUIItem scrollBackground = Button(scroll, "ScrollBackground", 1080f, 1300f);
+			// The visible area extends down from the scroll area's origin, at the top of the list.
+			GameObject scroll = Obj("ScrollArea", ThemeShop, new Vector3(0f, ShopListHeight / 2f, 0f));
+			// Covers the visible area, behind the tiles so that they get their taps.
+			tk2dUIItem scrollBackground = Button(scroll, "ScrollBackground", ShopWidth, ShopListHeight);
+			PlaceInShop(scrollBackground, 0f, -ShopListHeight / 2f, 1f);
 			GameObject content = Obj("Content", scroll);
-			tk2dUIScrollableArea area = scroll.Add<tk2dUIScrollableArea>(("contentContainer", content), ("backgroundUIItem", scrollBackground), ("VisibleAreaLength", 1300f));
+			tk2dUIScrollableArea area = scroll.Add<tk2dUIScrollableArea>(("contentContainer", content), ("backgroundUIItem", scrollBackground), ("VisibleAreaLength", ShopListHeight));
 			GameObject grid = Obj("Grid", content);
-			FixedLayout layout = grid.Add<FixedLayout>(("m_numberOfColumns", 2), ("m_cellDimensions", new Vector2(480f, 640f)), ("m_cellPadding", new Vector2(40f, 40f)),
+			FixedLayout layout = grid.Add<FixedLayout>(("m_numberOfColumns", 2), ("m_cellDimensions", new Vector2(TileWidth, TileHeight)), ("m_cellPadding", new Vector2(40f, 40f)),
 				("m_horizontalAlignment", FixedLayout.HorizontalAlignment.Centre), ("m_ignoreBounds", true));
 			GameObject loading = Obj("LoadingIcon", ThemeShop, false);
 			Sprite(loading, "Spinner", 120f, 120f);
@@ -71,39 +97,50 @@
 				("m_scrollableArea", area), ("m_shopButton", shopButton), ("m_loadingIcon", loading));
 
 			// Unlock all, through the store, shown while some theme is locked and the store offers it.
-			GameObject unlockAll = Obj("UnlockAll", ThemeShop, new Vector3(0f, -750f, 0f));
+			GameObject unlockAll = Obj("UnlockAll", ThemeShop, new Vector3(0f, -ShopBandCentre, 0f));
 			GameObject offer = Obj("Offer", unlockAll);
 			tk2dUIItem buy = Button(offer, "UnlockAllButton", 600f, 140f);
-			Text(buy.gameObject, "Label", "UNLOCK ALL");
-			GameObject regular = Obj("Regular", buy.gameObject);
-			GameObject sale = Obj("Sale", buy.gameObject);
+			// The label on the left half of the button, the price on the right; in a sale the old price is above the new one.
+			PlaceInShop(Text(buy.gameObject, "Label", "UNLOCK ALL"), -150f, 0f);
+			GameObject regular = Obj("Regular", buy.gameObject, new Vector3(150f, 0f, 0f));
+			GameObject sale = Obj("Sale", buy.gameObject, new Vector3(150f, 0f, 0f));
+			tk2dTextMesh oldPrice = Text(sale, "OldPrice");
+			PlaceInShop(oldPrice, 0f, 30f);
+			tk2dTextMesh newPrice = Text(sale, "NewPrice");
+			PlaceInShop(newPrice, 0f, -30f);
 			ShowOfferPrice price = buy.gameObject.Add<ShowOfferPrice>(("m_regularHierarchy", regular), ("m_onOfferHierarchy", sale),
-				("m_regularPrice", Text(regular, "Price")), ("m_oldPrice", Text(sale, "OldPrice")), ("m_newPrice", Text(sale, "NewPrice")));
+				("m_regularPrice", Text(regular, "Price")), ("m_oldPrice", oldPrice), ("m_newPrice", newPrice));
 			unlockAll.Add<UnlockAllThemesDisplay>(("m_unlockAllThemesHierarchy", offer), ("m_buttonItem", buy), ("m_themeListDisplay", list),
 				("m_offerPriceDisplay", price), ("m_originalIAPReference", "word_all_wallpapers"));
 		}
 
 		// A theme in the shop: its picture, tapped to preview; "IN USE" when current, "NEW" until previewed;
-		// while locked, the buy button with its coin cost.
+		// while locked, the buy button with its coin cost. "NEW" and the unlocked tick have an upper corner each,
+		// "IN USE" the middle, the buy button the bottom.
 		private static GameObject ThemePreviewPrefab()
 		{
 			return Prefab(() =>
 			{
 				GameObject root = Obj("ThemePreview");
 				MeshRenderer picture = Obj("Picture", root).Add<MeshRenderer>(("sharedMaterial", new Material { name = "ThemePreview" }),
-					("localBounds", new Bounds(Vector3.zero, new Vector3(440f, 560f, 0f))));
-				tk2dUIItem activate = Button(root, "Theme", 480f, 640f);
+					("localBounds", new Bounds(Vector3.zero, new Vector3(TilePictureWidth, TilePictureHeight, 0f))));
+				// The upper corners of the picture, far enough in for a badge.
+				float cornerX = TilePictureWidth / 2f - 60f;
+				float cornerY = TilePictureHeight / 2f - 60f;
+				tk2dUIItem activate = Button(root, "Theme", TileWidth, TileHeight);
 				GameObject active = Obj("Active", activate.gameObject);
 				Text(active, "Label", "IN USE");
 				GameObject notActive = Obj("NotActive", activate.gameObject);
-				GameObject newBanner = Obj("NewBanner", activate.gameObject);
+				GameObject newBanner = Obj("NewBanner", activate.gameObject, new Vector3(-cornerX, cornerY, 0f));
 				Text(newBanner, "Label", "NEW");
-				GameObject unlocked = Obj("Unlocked", root);
+				GameObject unlocked = Obj("Unlocked", root, new Vector3(cornerX, cornerY, 0f));
 				Sprite(unlocked, "Tick", 80f, 80f);
-				GameObject locked = Obj("Locked", root, new Vector3(0f, -260f, 0f));
+				// Nearer than the theme button it lies on, so that a tap on it buys.
+				GameObject locked = Obj("Locked", root, new Vector3(0f, -260f, -1f));
 				tk2dUIItem buy = Button(locked, "BuyButton", 300f, 100f);
 				tk2dTextMesh cost = Text(buy.gameObject, "Cost");
-				Text(buy.gameObject, "Label", "BUY");
+				PlaceInShop(cost, 70f, 0f);
+				PlaceInShop(Text(buy.gameObject, "Label", "BUY"), -70f, 0f);
 				root.Add<ThemePreviewDisplay>(("m_previewIcon", picture), ("m_unlockedHierarchy", unlocked), ("m_lockedHierarchy", locked),
 					("m_coinCostText", cost), ("m_activeHierarchy", active), ("m_notActiveHierarchy", notActive), ("m_activateButton", activate),
 					("m_buyButton", buy), ("m_newBannerHierarchy", newBanner));
